The log listings for a device and for a device group can be paginated, but a client cannot find out how many entries match the chosen dates, severities and event types. It has to fetch everything to show a total or a page count. The summaries give counts per event type for a date range only, so they do not answer this.

Let clients request the total for a device or group with the same filters as the listing. Existing operations must keep their routes, parameters and results. Implementers of the contract will have to supply the new operations.

GetLogsByDevice and GetLogsByGroup both take startDate, endDate, logSeverities and logSources, plus an optional dataRetrievalOptions that controls pagination and ordering. Both return IEnumerable<LogEntry>. That return type carries the entries and nothing else, so a client that asks for one page receives that page with no sign of how many entries match overall.

The gap matters as soon as someone builds a paged log view on this contract. To show a total, the client must either call the listing without dataRetrievalOptions and count what comes back, or walk through the pages until they run out. Both approaches transfer log entries only to throw them away, and a group request makes this worse because it covers the sub groups as well.

The summary operations look like the natural source for a total, but they answer a different question. Their documentation describes a count per log event type between two dates, with no mention of severity. A client could add up the event types it cares about, but once the user narrows the listing to certain severities, that sum no longer has to agree with the listing.

I considered giving the summary methods optional severity and source parameters. That would change signatures that callers are already compiled against, and C# does not allow a call inside an expression tree to omit optional arguments, so some existing call forms could stop compiling. I also considered wrapping the listing result in an object that holds the entries and a total, but that would change the response every current client reads. Separate count operations leave the existing methods as they are, so I prefer them.

I add GetLogsCountByDevice on count/device/{deviceId} and GetLogsCountByGroup on count/group/{path}. Each takes exactly the filter parameters of its listing, in the same order and with the same types and [FromUri] binding, so a client can reuse the values it already has. I leave dataRetrievalOptions out, because neither the page nor the ordering can affect a total. The return type is long, since a wide date range over a large group could produce a very large number of entries and the wider type costs nothing here.

Suppose device A1 has 120 entries that match a one-week range and the chosen severities and sources, and the client asks for pages of 50. Today GetLogsByDevice returns the first 50 entries, and the number 120 appears nowhere in the result. With the new operation, a GET on count/device/A1 with the same dates, severities and sources should return 120, and the client can work out that there are three pages. If nothing matches, the listing is empty and the count should be 0.

The edge cases come down to agreement between the two operations. How the listing treats an empty or missing logSeverities or logSources is decided by the implementation, and I do not want the contract to invent a second rule for the count. The remarks on the new methods therefore tie the number to what the listing returns across all pages for the same arguments, which also settles the date boundaries and the inclusion of sub groups. Entries logged between the two calls can still make them differ, as with any pair of separate requests.

The existing documentation needs a pointer too, because someone reading about the listings or the summaries would otherwise not learn that a matching total is available. I put a short remark on each of those four methods. The one on the summaries says that they do not filter by severity or event type, which is the point most likely to mislead a client looking for a total. The cost of the change falls on implementers: adding members to an interface means every class that implements it must add both methods before it compiles. The server side and any hand-written test doubles are probably affected, and that has to be checked when the contract is taken up.

The tests belong with the implementation, since this interface has no behaviour of its own. They should pin down that the count equals the number of entries in the unpaged listing for the same arguments, for a device and for a group that has sub groups. They should cover a narrowed severity, a narrowed source, an empty filter and a range without entries. A routing test should also confirm that count/device/A1 reaches the count operation and that device/A1 still reaches the listing.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Provides the count of log entries per log event type for the specified device between the specified date range.
         /// </summary>
+        /// <remarks>
+        /// This method does not filter by log severity or event type.
+        /// Use <see cref="GetLogsCountByDevice"/> for the number of log entries that match specific log severities and event types.
+        /// </remarks>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="startDate">The start date of the period for the log entry count.</param>
         /// <param name="endDate">The end date of the period for the log entry count</param>
@@ -35,6 +39,10 @@
         /// <summary>
         /// Provides the log entries for the specified device for the period between the specified dates for the specified logs severities and event types in the requested pagination/ordering
         /// </summary>
+        /// <remarks>
+        /// The result does not contain the total number of matching log entries.
+        /// Use <see cref="GetLogsCountByDevice"/> with the same filters to get that total.
+        /// </remarks>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="startDate">The start date of the period for the log entries.</param>
         /// <param name="endDate">The end date of the period for the log entries.</param>
@@ -45,6 +53,22 @@
         [HttpGet]
         [Route("device/{deviceId}")]
         IEnumerable<LogEntry> GetLogsByDevice([FromUri] string deviceId, [FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromUri] IEnumerable<LogSeverity> logSeverities, [FromUri] IEnumerable<LogSource> logSources, [FromUri] DataRetrievalOptions dataRetrievalOptions = null);
+
+        /// <summary>
+        /// Provides the total number of log entries for the specified device for the period between the specified dates for the specified log severities and event types.
+        /// </summary>
+        /// <remarks>
+        /// The total equals the number of log entries that <see cref="GetLogsByDevice"/> returns across all pages for the same filters.
+        /// </remarks>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="startDate">The start date of the period for the log entries.</param>
+        /// <param name="endDate">The end date of the period for the log entries.</param>
+        /// <param name="logSeverities">The log severities for which to count the log entries.</param>
+        /// <param name="logSources">The log event types for which to count the log entries.</param>
+        /// <returns>The total number of log entries that match the specified filters.</returns>
+        [HttpGet]
+        [Route("count/device/{deviceId}")]
+        long GetLogsCountByDevice([FromUri] string deviceId, [FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromUri] IEnumerable<LogSeverity> logSeverities, [FromUri] IEnumerable<LogSource> logSources);
 
         /// <summary>
         /// Provides information about the available agent log types for the specified device.
@@ -58,6 +82,10 @@
         /// <summary>
         /// Provides the count of log entries per log event type for the specified device group and sub groups path between the specified date range.
         /// </summary>
+        /// <remarks>
+        /// This method does not filter by log severity or event type.
+        /// Use <see cref="GetLogsCountByGroup"/> for the number of log entries that match specific log severities and event types.
+        /// </remarks>
         /// <param name="path">The path to the group for which to return the logs count summary.</param>
         /// <param name="startDate">The start date of the period for the log entry count.</param>
         /// <param name="endDate">The end date of the period for the log entry count</param>
@@ -69,6 +97,10 @@
         /// <summary>
         /// Provides the log entries for the specified device group and sub groups path for the period between the specified dates for the specified logs severities and event types in the requested pagination/ordering
         /// </summary>
+        /// <remarks>
+        /// The result does not contain the total number of matching log entries.
+        /// Use <see cref="GetLogsCountByGroup"/> with the same filters to get that total.
+        /// </remarks>
         /// <param name="path">The path to the group for which to return the logs.</param>
         /// <param name="startDate">The start date of the period for the log entries.</param>
         /// <param name="endDate">The end date of the period for the log entries.</param>
@@ -79,5 +111,21 @@
         [HttpGet]
         [Route("group/{path}")]
         IEnumerable<LogEntry> GetLogsByGroup([FromUri] string path, [FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromUri] IEnumerable<LogSeverity> logSeverities, [FromUri] IEnumerable<LogSource> logSources, [FromUri] DataRetrievalOptions dataRetrievalOptions = null);
+
+        /// <summary>
+        /// Provides the total number of log entries for the specified device group and sub groups path for the period between the specified dates for the specified log severities and event types.
+        /// </summary>
+        /// <remarks>
+        /// The total equals the number of log entries that <see cref="GetLogsByGroup"/> returns across all pages for the same filters.
+        /// </remarks>
+        /// <param name="path">The path to the group for which to count the log entries.</param>
+        /// <param name="startDate">The start date of the period for the log entries.</param>
+        /// <param name="endDate">The end date of the period for the log entries.</param>
+        /// <param name="logSeverities">The log severities for which to count the log entries.</param>
+        /// <param name="logSources">The log event types for which to count the log entries.</param>
+        /// <returns>The total number of log entries that match the specified filters.</returns>
+        [HttpGet]
+        [Route("count/group/{path}")]
+        long GetLogsCountByGroup([FromUri] string path, [FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromUri] IEnumerable<LogSeverity> logSeverities, [FromUri] IEnumerable<LogSource> logSources);
     }
 }
